The window menu does not keep its list of open documents in a dependable state. Whenever a document is opened, changed or closed, the tick on the active document disappears and stays away until the user switches documents. Every entry is also thrown away and recreated, even if only one label differs. Documents already open when the menu is created are missing until something else happens to the collection.

The menu should list the open documents from the start, keep the last announced active document ticked through every refresh, and leave the entries of documents that stay open in place.

The menu has two sources of truth to follow: the collection of open documents, and the main window's announcement of which one is active. Today they are handled separately. The active-document handler walks DropDownItems and sets Checked by comparing each Tag with e.Document. The three collection handlers call Update, which clears the drop-down and builds new entries. Nothing carries the active document from the first path to the second.

That is the cause of the lost tick. Update creates each ToolStripMenuItem with a label, a Tag and a Click handler, and never touches Checked. A new menu item starts unchecked, so after any add, change or remove the whole list is unticked. The tick returns only when ActiveDocumentChanged fires again, and a simple change to a document gives the main window no obvious reason to raise it.

Take three open documents labelled "Акт 1", "Акт 2" and "Акт 3", with the second active and ticked. The label of the third changes. Under the present code the drop-down is cleared and three fresh entries appear, with Checked false on all of them. What I want is the same three entries, the third with its new text and the second still ticked.

The smallest repair is to read Checked off the old entries before clearing and copy it to the new ones. That fails when the main window announces a document before the collection reports it as added: no entry exists at that moment, so no tick exists to copy. I therefore remember the announced document itself in a field, _activeDocument, and let Update derive Checked from it. The order of the two events then stops mattering.

The field is typed as object. The handler already compares Tag, which is an object, with e.Document by reference, and I want the same comparison in Update. It also means I assume nothing further about the type the event carries. The field does keep a reference to the last announced document after that document closes, until the next announcement arrives. I accept that, because clearing it when the document is absent from the collection would break the announce-before-add case I have just described.

With the field in place, clearing and rebuilding would already give correct ticks. I still prefer to go further, since rebuilding is the wasteful half of the problem. A changed document should cost one new label, not a new set of items with new subscriptions, and an entry should not be replaced under the user while the drop-down is open or while its own click is still being handled. So Update becomes a walk that matches the existing entries to the collection.

The walk keeps an index of how far the list is settled. For each document it searches from that index for an entry whose Tag is the same reference. If there is none, it inserts a new entry at the index. If there is one further along, the entries passed over are discarded, which brings the match to the index. Then the label and the tick are set and the index advances. Anything left after the last document is discarded as well.

Closing the first document of the three shows why I discard the passed-over entries instead of moving the match forward. At index 0 the search for "Акт 2" finds it at position 1, so one entry goes and "Акт 2" sits at 0. "Акт 3" is then found at position 1, exactly where the index stands, and nothing is discarded at the end. Both surviving entries keep their identity and neither is taken out of the drop-down. Moving matches forward would pull both of them out and put them back.

The price shows up when the collection is reordered. If the entries are A, B and the documents become B, A, the search for B passes over A, discards it, and then creates a new entry for A at position 1. The result is right in order, text and tick, and only the object for A is new. Reordering is probably rare for a list of open documents, so I do not add separate code for it. A document that appears twice in the collection still gets two entries, as it does now, because each search starts after the settled part.

Discarding must still detach item_Click, as the present loop does before Clear, so the helper that drops a run of entries does both steps together. I do not dispose of the discarded entries. The present code does not either, and a document could conceivably be closed while its entry's click is on the stack.

The empty start has its own cause: the constructor only subscribes, and a document that is already open raises no add event for the new menu item. Calling Update at the end of the constructor, after the subscriptions, fills the gap. Update does not use Owner, so it is safe before the item sits on a strip. The main form creates the item with an object initializer that sets Caption, and that keeps working, since Caption only affects this item's own Text. One limit remains: the constructor has no announced document to go by, so a document activated earlier gets its tick at the next announcement.

The three collection handlers each hold the same choice between Owner.Invoke and a direct call. Since all three now mean "bring the list in step", I put that choice in one method and let them call it. The behaviour of that choice stays the same: Invoke once the owning strip has a handle, a direct call before that. I leave the reliance on Owner being set exactly as it is; the item is probably placed on its strip while the main form is being built, but that still has to be checked in the form. The active-document handler keeps its direct loop and only records the document first.

The comments need attention too. The summary at the top says each event rebuilds the list, the note in Update describes detaching before Clear, and the constructor's note says the drop-down stays empty until an event fires. All three become false and have to describe the new behaviour. The public surface is unchanged: Caption, the parameterless constructor and the internal Update keep their signatures, and labels still come from ToString.

A test should hold references to the entries and check identity as well as text. It should pin down that a change event keeps all entries and the tick, that closing the first of three keeps the other two objects, and that a document announced before it is added appears ticked. It should also cover a reordered collection, a menu constructed while documents are already open, and the last document closing, which must leave the drop-down empty.

@@ -1,8 +1,9 @@
 /*
  * A menu item whose drop-down lists the open documents and switches to the one the user clicks.
  * The constructor subscribes to the add, change and remove events of Program.OpenDocuments, and
- * each of these events rebuilds the list through Update. It also subscribes to the main window's
- * active-document event, which ticks the entry for the active document. Program.MainWindow must
+ * each of these events brings the list up to date through Update, which keeps the entries of the
+ * documents that stay open. It also subscribes to the main window's active-document event; the
+ * document last announced there stays ticked when the list changes. Program.MainWindow must
  * already be set when the item is constructed.
  */
 using System;
@@ -21,6 +22,11 @@
         /// Содержимое команды
         /// </summary>
         private string _caption;
+
+        /// <summary>
+        /// Документ, последним объявленный активным
+        /// </summary>
+        private object _activeDocument;
 
         /// <summary>
         /// Содержимое команды
@@ -42,6 +48,8 @@
         /// </summary>
         void MainWindow_ActiveDocumentChanged(object sender, ActiveDocumentChangedEventArgs e)
         {
+            _activeDocument = e.Document;
+
             // Tag is typed as object, so == compares references: only the entry holding that exact
             // document is checked, and every other entry is unchecked.
             foreach (ToolStripMenuItem item in DropDownItems)
@@ -50,7 +58,15 @@
 
         void OpenDocuments_ItemRemoved(object sender, CollectionChangeEventArgs<IDocumentObject> e)
         {
-            // Once the owning strip has a handle, the rebuild is marshalled to its UI thread with
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Обновляет список выбора в потоке окна
+        /// </summary>
+        void RefreshList()
+        {
+            // Once the owning strip has a handle, the update is marshalled to its UI thread with
             // Invoke, which waits for it to finish; before that, Update runs on the calling
             // thread.
             if (Owner.IsHandleCreated)
@@ -65,27 +81,12 @@
 
         void OpenDocuments_ItemChanged(object sender, CollectionChangeEventArgs<IDocumentObject> e)
         {
-            // Same marshalling as the removal handler.
-            if (Owner.IsHandleCreated)
-            {
-                Owner.Invoke(new UpdateControlsDelegate(Update));
-            }
-            else
-            {
-                Update();
-            }
+            RefreshList();
         }
 
         void OpenDocuments_ItemAdded(object sender, CollectionChangeEventArgs<IDocumentObject> e)
         {
-            if (Owner.IsHandleCreated)
-            {
-                Owner.Invoke(new UpdateControlsDelegate(Update));
-            }
-            else
-            {
-                Update();
-            }
+            RefreshList();
         }
 
         /// <summary>
@@ -98,22 +99,48 @@
         /// </summary>
         internal void Update()
         {
-            // Handlers are detached before Clear so that discarded entries no longer call back
-            // into this item. Each open document then gets a fresh entry labelled with its
-            // ToString and tagged with the document.
-            foreach (ToolStripMenuItem item in DropDownItems)
-            {
-                item.Click -= new EventHandler(item_Click);
-            }
-
-            DropDownItems.Clear();
+            // Entries before index already match the open documents. An entry whose document is
+            // still open is kept; a document without an entry gets a new one tagged with it.
+            int index = 0;
 
             foreach (IDocumentObject doc in Program.OpenDocuments)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(doc.ToString());
-                item.Tag = doc;
-                item.Click += new EventHandler(item_Click);
-                DropDownItems.Add(item);
+                int position = index;
+                while (position < DropDownItems.Count && DropDownItems[position].Tag != doc)
+                    position++;
+
+                if (position == DropDownItems.Count)
+                {
+                    ToolStripMenuItem newItem = new ToolStripMenuItem();
+                    newItem.Tag = doc;
+                    newItem.Click += new EventHandler(item_Click);
+                    DropDownItems.Insert(index, newItem);
+                }
+                else
+                {
+                    // The entries passed over belong to documents that were closed or moved.
+                    RemoveItems(index, position - index);
+                }
+
+                ToolStripMenuItem item = (ToolStripMenuItem)DropDownItems[index];
+                item.Text = doc.ToString();
+                item.Checked = (doc == _activeDocument);
+                index++;
+            }
+
+            RemoveItems(index, DropDownItems.Count - index);
+        }
+
+        /// <summary>
+        /// Удаляет из списка заданное число пунктов, начиная с указанной позиции
+        /// </summary>
+        void RemoveItems(int index, int count)
+        {
+            // Handlers are detached so that discarded entries no longer call back into this item.
+            for (; count > 0; count--)
+            {
+                DropDownItems[index].Click -= new EventHandler(item_Click);
+                DropDownItems.RemoveAt(index);
             }
         }
 
@@ -132,12 +159,14 @@
 
         public MdiMenuItem()
         {
-            // The constructor does not call Update, so the drop-down stays empty until a
-            // collection event fires or Update is called from elsewhere.
             Program.OpenDocuments.ItemAdded += new CollectionChangeEventHandler<IDocumentObject>(OpenDocuments_ItemAdded);
             Program.OpenDocuments.ItemChanged += new CollectionChangeEventHandler<IDocumentObject>(OpenDocuments_ItemChanged);
             Program.OpenDocuments.ItemRemoved += new CollectionChangeEventHandler<IDocumentObject>(OpenDocuments_ItemRemoved);
             Program.MainWindow.ActiveDocumentChanged += MainWindow_ActiveDocumentChanged;
+
+            // Documents that are already open raise no add event for this item, so they are
+            // listed here. None is ticked until the next active-document event.
+            Update();
         }
     }
 }
